Floating number popups always come out in the prefab's colour, so a score gain and a score loss look the same apart from the sign character. Designers want numeric popups to be coloured by sign (one colour for gains, another for losses), switched on per prefab in the inspector and off by default so existing popups don't change. Other code should also be able to spawn a text popup in an explicit colour. Only the popup's main text should change colour. The shadow stays as it is, and the fade-out still has to work.

Today `newText(int value, Vector3 pos)` only turns the number into a string. Positive values get a "+" in front and everything else uses `value.ToString()`. Both branches then call the six-argument `newText`, which clones the GameObject, writes the string into the clone's `TextMesh`, and starts two tweens. One pops the scale in and drifts the clone. The other fades the material's `_Color` alpha to zero, through `MatWrapper` or through `DoubleMatWrapper` when a shadow exists. The popup's colour is never set anywhere, so it is always the colour the prefab's material already has.

This matters for the main numeric caller. The score popup calls `newText((int)s, ...)` with the score change. A player gaining 5 sees "+5" and a player losing 3 sees "-3", in the same colour. The sign character is small, and the popup is scaling and moving while it is on screen. A colour per sign is the usual fix, and the prefab should own that choice so the call site stays as it is.

I want this to be opt-in. I'll add a `colorBySign` flag, false by default, and two colours, `positiveColor` and `negativeColor`, defaulting to `Color.green` and `Color.red`. They sit next to the other inspector settings for popups (`randomMove`, `randomMoveDis`). With the flag off, the int overload does exactly what it does now. Zero gets no tint even with the flag on. It is neither a gain nor a loss, and leaving the prefab colour is the least surprising choice.

I considered adding a colour parameter to the existing six-argument `newText`. That breaks nothing at runtime, but every existing call would then have to pick a colour, and there is no natural "leave it alone" value for a `Color` struct. So the six-argument signature stays, and a seven-argument overload takes a `Color`. Both forward to one private `spawnText` that carries a `tint_` flag. The body of the current method moves there unchanged, apart from one new step. I also add a short `newText(string, Vector3, Color)` overload that uses the inspector defaults, matching the existing `newText(string, Vector3)`. Code spawning a non-numeric popup, such as a bonus label, can then colour it without spelling out time, delay, scale and root.

The tint goes on right after the string is written to the clone's `TextMesh`. I use `go.renderer.material.SetColor("_Color", color_)`. `_Color` is the same property name the fade wrappers are built with, so the tint and the fade act on the same value. Reading `renderer.material` gives the clone its own material instance. That is important because the clone comes from `Instantiate(gameObject)`. Writing to a shared material would recolour the source object and every later popup, while an instance keeps the tint on this one clone. The fade wrappers probably also go through the renderer's material, so they should pick up that same instance. That is the one assumption I still need to check against `MatWrapper`.

The shadow is left untinted on purpose. It is a dark copy under the text to give contrast. Tinting it the same colour would erase that contrast. `DoubleMatWrapper` still fades both materials, so the shadow disappears with the tinted text as before. The tint's alpha becomes the starting alpha of the fade. With the default colours that is 1, so the fade runs from fully opaque to 0 as it does now.

Here is an example with the flag on. `newText(5, p)` today gives "+5" in the prefab colour. With the change it gives "+5" with `_Color` set to (0, 1, 0, 1) on the clone, fading to alpha 0 over `delay + time`. `newText(-3, p)` gives "-3" tinted (1, 0, 0, 1). `newText(0, p)` gives "0" untinted, exactly as now. With the flag off, all three come out exactly as they do today. That includes the score popup, because its prefab will not have the flag set until someone turns it on.

Overload resolution stays clear. `newText(string, Vector3, Color)` and `newText(int, Vector3)` differ in both the first type and the count. The six- and seven-argument versions differ in count. A call like `newText((int)s, vector)` still binds to the int overload. Nothing the program calls by name is renamed. The six-argument `newText` keeps its exact signature and now just forwards with `tint_` false.

I also fix the comments this change would make false or leave incomplete. The int overload's summary gains a sentence on the sign colours. The alpha-fade comment notes that a tint's alpha is where the fade starts. The new colour fields get a summary describing when each colour applies, and that zero is never tinted.

A test should check the flag-off path: with `colorBySign` false, the clone's material colour after `newText(5, p)` matches the source material's colour. With the flag on, it should check that 5 gives `positiveColor`, -3 gives `negativeColor` and 0 keeps the original colour. It should also confirm that the source object's material is unchanged after a tinted spawn. If a shadow child exists, its colour should be untouched too.

@@ -17,6 +17,12 @@
                    moveDis = Vector3.up * 2.0f;
     public bool randomMove = false;
     public float randomMoveDis = 2.0f;
+    /// <summary>
+    /// When colorBySign is on, numeric popups from newText(int, Vector3) are tinted with
+    /// positiveColor above zero and negativeColor below it; zero keeps the prefab's colour.
+    /// </summary>
+    public bool colorBySign = false;
+    public Color positiveColor = Color.green, negativeColor = Color.red;
     /// <summary>
     /// When no shadow was assigned in the inspector, it looks for a child named "shadow". Any
     /// shadow found copies the current text so both meshes start out matching.
@@ -114,19 +120,38 @@
     }
     /// <summary>
     /// Positive values get a plus sign, so 5 becomes "+5", while 0 stays "0" and -3 stays "-3". It
-    /// uses the inspector defaults for time, delay, scale and root.
+    /// uses the inspector defaults for time, delay, scale and root. With colorBySign on, 5 is
+    /// tinted positiveColor, -3 negativeColor and 0 is left untinted.
     /// </summary>
     public Transform newText(int value, Vector3 pos) {
+        string str;
         if (value > 0) {
-            return newText("+" + value.ToString(), pos, time, delay, scale, rootByNewText);
-        } else {
-            return newText(value.ToString(), pos, time, delay, scale, rootByNewText);
-        }
+            str = "+" + value.ToString();
+        } else {
+            str = value.ToString();
+        }
+        if (colorBySign && value != 0) {
+            return newText(str, pos, time, delay, scale, rootByNewText, value > 0 ? positiveColor : negativeColor);
+        }
+        return newText(str, pos, time, delay, scale, rootByNewText);
     }
     public Transform newText(string str, Vector3 pos) {
         return newText(str, pos, time, delay, scale, rootByNewText);
     }
+    /// <summary>
+    /// Like newText(string, Vector3) but tints the popup's own text with color; the shadow keeps
+    /// its colour.
+    /// </summary>
+    public Transform newText(string str, Vector3 pos, Color color) {
+        return newText(str, pos, time, delay, scale, rootByNewText, color);
+    }
     public Transform newText(string str, Vector3 pos,float time_,float delay_,Vector3 scale_,Transform root_) {
+        return spawnText(str, pos, time_, delay_, scale_, root_, false, Color.white);
+    }
+    public Transform newText(string str, Vector3 pos,float time_,float delay_,Vector3 scale_,Transform root_,Color color_) {
+        return spawnText(str, pos, time_, delay_, scale_, root_, true, color_);
+    }
+    Transform spawnText(string str, Vector3 pos,float time_,float delay_,Vector3 scale_,Transform root_,bool tint_,Color color_) {
 
         // The clone carries this component's settings and its shadow child as well.
         GameObject go = Instantiate(gameObject) as GameObject;
@@ -145,6 +170,11 @@
         go.transform.forward = Camera.main.transform.forward + forwardOffset;
 
         go.GetComponent<TextMesh>().text = str;
+        // A tint goes on the clone's own material instance, so the source object and the shadow
+        // keep their colours. Its alpha is where the fade below starts from.
+        if (tint_) {
+            go.renderer.material.SetColor("_Color", color_);
+        }
         Transform shadow = go.transform.Find("shadow");
         if (shadow != null)
         {
@@ -170,8 +200,8 @@
 
 
 
-        // Alpha fades to 0 over the same delay and duration. With a shadow, DoubleMatWrapper fades
-        // both materials together.
+        // Alpha fades to 0 over the same delay and duration, starting from the tint's alpha when a
+        // colour was given. With a shadow, DoubleMatWrapper fades both materials together.
         if (shadow != null) {
             DoubleMatWrapper wmat = new DoubleMatWrapper(go, shadow.gameObject, "_Color");
             Tween t2 = new Tween(wmat, time_, delay_, Equations.inCubic);
